The bit flag table writes every symbol as its own row, with the column name repeated and the bit position typed by hand. JV_CONTROL and JR_CONTROL carry the same seventeen symbols twice, so the two lists can drift apart. Nothing notices when two symbols of one column get the same position, and a rule would then silently test the wrong flag. Please make the definitions easier to read and maintain, keep the JV and JR symbols in one place, and have a clashing or out-of-range position fail as soon as the class loads. Every existing symbol must keep its current position.

The table behind BitFlags is a flat dictionary from keys such as "JOB_CONDITION.~FLUSH" to a 1-based bit position. Each symbol is registered by its own call to m_bitFlagConstants.Add, with the column name, the dot, the symbol and the position all typed out. The format is easy to follow for one row, but COST_CONTROL alone needs nineteen rows that differ only in the symbol and in a number that goes up by one.

The weak point is what the dictionary protects and what it does not. Dictionary.Add throws when the same key is added twice, and the comment on InitializeBitFlagConstants relies on that. It says nothing about values. Two different symbols of one column can both be given position 3 and the class loads happily. The result is a rule that names one flag and tests another, and no exception or message points to the cause.

That matters because of who uses the result. CheckFieldEvaluator calls IsBitFlagOn with a field and a symbol, and it also replaces symbols with the number from GetBitFlagNumber. In both cases a wrong position is just a plausible number, so the mistake surfaces at best as a validation outcome that looks odd.

The second weakness is the pair JV_CONTROL and JR_CONTROL. Both have seventeen rows, from ~KATE_EDS at 1 to ~PUTBACKPROBE at 17, and the comment above the JR rows says that they repeat the JV names and positions one for one. Today that is only a promise. Somebody who adds an eighteenth symbol to one column has to remember the other, even though the comment would still claim that they match.

Most columns use their positions without a gap, starting at 1. For those, the number carries no information beyond the order of the rows. I can therefore state the column once, list its symbols in bit order and let the position follow from the index. A small method, AddColumnInOrder, does this with i + 1. Within such a list a shared or skipped position cannot be written at all, and the keys it builds have the same "column dot symbol" form as the present ones.

POS_CONTROL and NOP_CONDITION are different, because their comments say that they skip positions 6 and 7, and 7 and 8. I could give AddColumnInOrder a start position and describe these columns as several runs. I prefer to leave their rows as they are. With gaps, the number does carry information, and a reader should find it next to the symbol. I add a remark to both comments so that the two styles look deliberate.

Those two columns still need protection, so the uniqueness check cannot live in AddColumnInOrder. It belongs after the table is filled, over all entries, whichever way they were registered. CheckBitPositions walks the dictionary, takes the column from the part of the key before the dot, and keeps one long per column with the bits already claimed. It uses the existing BitMask to get the bit for a position, so the check works with the same masks that the flag tests use.

The same walk can reject a position that no flag word can hold. C# uses only the low six bits of the shift count for a long, so a position above 64 has no bit of its own and would fall on the bit of a lower position. Zero and negative numbers are not valid 1-based positions either. The range test comes before the call to BitMask, because otherwise a position of 65 would be reported as a clash with position 1, which would mislead whoever reads the message.

A concrete case shows the difference. Suppose someone adds "POS_CONTROL.~CLIP4" with position 3, while ~CLIP already has 3. Under the present code the keys differ, so both calls to Add succeed, and both symbols resolve to 3 from then on. Under the new code, positions 1, 2 and 3 of POS_CONTROL have claimed the bits 1, 2 and 4, which make 7. The mask for the second 3 is 4, and 7 & 4 is 4, so CheckBitPositions throws and names the symbol, the position and the column.

For a symbol that exists today nothing changes. "JR_CONTROL.~PUTBACKPROBE" is registered with 17 now. In the new form it is the seventeenth entry of jvControlSymbols, so its index is 16 and its position is again 17. In the same way "COST_CONTROL.~DOGRINDING" is the nineteenth entry of its list and stays at 19. Since stored flag words depend on these numbers, I have to carry the order over exactly, and I wrap the lists after every five symbols so that a row starts at position 1, 6, 11 or 16 and can be counted quickly.

The listing style has one cost: putting a new symbol in the middle would move every later one, and the check cannot see that, since the positions would still be unique. The doc comment on AddColumnInOrder therefore says that new symbols go at the end. The comment on OBS_CONTROL has to go as well. It claims that the positions are out of order and that insertion order has no effect. Its rows actually run from 1 to 14, and from now on the order of that list is precisely what decides the positions.

The failure mode fits what is already there. CheckBitPositions runs in the static constructor right after the table is filled, so an exception from it makes the type unusable, just as a duplicate key does today. The caller sees a TypeInitializationException with the specific message inside. That is harsh, but a bad table is a programming error that should be caught on the first run. I use InvalidOperationException because no caller argument is at fault. The walk happens once, so flag tests pay nothing for it.

All positions that are in the table now pass the check. The listed columns are unique by construction, and the explicit columns go up row by row with at most a gap. Dictionary does not guarantee an enumeration order, so in a clash the message may name either of the two symbols. That is acceptable, because the position and the column in the message lead straight to both.

Tests should pin the positions and not the layout of the table. I would assert GetBitFlagNumber for the first and last symbol of every column, and for all seventeen symbols under both JV_CONTROL and JR_CONTROL. A symbol from the middle of each longer list, such as "~TALLADOR" at 7 in OBS_CONTROL, guards against two neighbours being swapped. Any test that touches the class also runs CheckBitPositions on the real table, so a future clash would fail the suite at once.

@@ -5,7 +5,8 @@
  * value, which is either a short number, a table symbol or a longer numeric string, to a position.
  * BitMask turns that position into a long mask, and IsBitFlagOn ANDs the mask with the incoming
  * flag value. Any input that resolves to position zero or below yields a mask of 0, which
- * IsBitFlagOn reports as off.
+ * IsBitFlagOn reports as off. Once filled, the table is checked: a position that is out of range
+ * or used twice within one column stops the class from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         static readonly Dictionary<string, int> m_bitFlagConstants;
 
         /// <summary>
+        /// Highest position that has a bit of its own in the 64-bit masks.
+        /// </summary>
+        private const int MaxBitPosition = 64;
+
+        /// <summary>
         /// The CLR runs a static constructor once, before the first call to IsBitFlagOn or
         /// GetBitFlagNumber, so the table is always filled before any lookup. If it throws, the
         /// type stays unusable.
@@ -36,11 +42,16 @@
 
             // Filling the table here keeps all lookups read-only afterwards.
             InitializeBitFlagConstants();
-        }
-
-        /// <summary>
-        /// Registers every known symbol with its bit position. Each key must be unique:
-        /// Dictionary.Add throws on a duplicate, which would abort type initialisation.
+
+            // Runs over the finished table, so it covers every entry however it was registered.
+            CheckBitPositions();
+        }
+
+        /// <summary>
+        /// Registers every known symbol with its bit position. Columns without gaps are listed in
+        /// bit order through AddColumnInOrder; columns that skip positions spell each one out.
+        /// Each key must be unique: Dictionary.Add throws on a duplicate, which would abort type
+        /// initialisation.
         /// </summary>
         private static void InitializeBitFlagConstants()
         {
@@ -54,35 +65,27 @@
             // Positions are numbered per table prefix, so the same number means a different flag
             // under a different prefix. For example, "JOB_CONDITION.~FLUSH" and
             // "JV_CONTROL.~SHORTLINER" both map to position 2.
-            m_bitFlagConstants.Add("PRJ_CONTROL.~GROUP", 1);
-            m_bitFlagConstants.Add("JOB_CONDITION.~CLEAN", 1);
-            m_bitFlagConstants.Add("JOB_CONDITION.~FLUSH", 2);
-            m_bitFlagConstants.Add("JOB_CONDITION.~SUCTION", 3);
-            m_bitFlagConstants.Add("JOB_CONDITION.~REHAB", 4);
-            m_bitFlagConstants.Add("JOB_CONDITION.~VERIFY", 5);
-            m_bitFlagConstants.Add("JOB_CONDITION.~COMPLETE", 6);
-            m_bitFlagConstants.Add("JOB_INVOICE.~ISSUBSCRIPTION", 1);
-            m_bitFlagConstants.Add("JOB_INVOICE.~FIXATION", 2);
-            m_bitFlagConstants.Add("JOB_INVOICE.~SEPARATEINVOICE", 3);
-            m_bitFlagConstants.Add("JV_CONTROL.~KATE_EDS", 1);
-            m_bitFlagConstants.Add("JV_CONTROL.~SHORTLINER", 2);
-            m_bitFlagConstants.Add("JV_CONTROL.~SATROBO", 3);
-            m_bitFlagConstants.Add("JV_CONTROL.~QUICKLOCK", 4);
-            m_bitFlagConstants.Add("JV_CONTROL.~ATMOSPHERE", 5);
-            m_bitFlagConstants.Add("JV_CONTROL.~DRAINAGE", 6);
-            m_bitFlagConstants.Add("JV_CONTROL.~CLEANINGBEFORE", 7);
-            m_bitFlagConstants.Add("JV_CONTROL.~CLEANINGAFTER", 8);
-            m_bitFlagConstants.Add("JV_CONTROL.~GWENTRY", 9);
-            m_bitFlagConstants.Add("JV_CONTROL.~TVINSPECTION", 10);
-            m_bitFlagConstants.Add("JV_CONTROL.~CALIBARATION", 11);
-            m_bitFlagConstants.Add("JV_CONTROL.~WASTEWATERLIBERTY", 12);
-            m_bitFlagConstants.Add("JV_CONTROL.~DOMILLCUT", 13);
-            m_bitFlagConstants.Add("JV_CONTROL.~PRESEALING", 14);
-            m_bitFlagConstants.Add("JV_CONTROL.~TVACCEPTANCE", 15);
-            m_bitFlagConstants.Add("JV_CONTROL.~DOLEAKTEST", 16);
-            m_bitFlagConstants.Add("JV_CONTROL.~PUTBACKPROBE", 17);
+            // Longer lists wrap after every five symbols, so their rows start at positions 1, 6,
+            // 11 and 16.
+            AddColumnInOrder("PRJ_CONTROL", "~GROUP");
+            AddColumnInOrder("JOB_CONDITION",
+                "~CLEAN", "~FLUSH", "~SUCTION", "~REHAB", "~VERIFY",
+                "~COMPLETE");
+            AddColumnInOrder("JOB_INVOICE", "~ISSUBSCRIPTION", "~FIXATION", "~SEPARATEINVOICE");
+
+            // Shared by JV_CONTROL and JR_CONTROL, so a symbol added here reaches both columns.
+            string[] jvControlSymbols =
+            {
+                "~KATE_EDS", "~SHORTLINER", "~SATROBO", "~QUICKLOCK", "~ATMOSPHERE",
+                "~DRAINAGE", "~CLEANINGBEFORE", "~CLEANINGAFTER", "~GWENTRY", "~TVINSPECTION",
+                "~CALIBARATION", "~WASTEWATERLIBERTY", "~DOMILLCUT", "~PRESEALING", "~TVACCEPTANCE",
+                "~DOLEAKTEST", "~PUTBACKPROBE"
+            };
+            AddColumnInOrder("JV_CONTROL", jvControlSymbols);
+
             // POS_CONTROL skips positions 6 and 7; a numeric value of 6 or 7 still produces a mask
-            // but matches no named symbol here.
+            // but matches no named symbol here. Because of this gap the positions are written out
+            // instead of following from the order.
             m_bitFlagConstants.Add("POS_CONTROL.~PICTURE1", 1);
             m_bitFlagConstants.Add("POS_CONTROL.~PICTURE2", 2);
             m_bitFlagConstants.Add("POS_CONTROL.~CLIP", 3);
@@ -96,91 +99,36 @@
             m_bitFlagConstants.Add("POS_CONTROL.~TYPE", 13);
             m_bitFlagConstants.Add("POS_CONTROL.~ISFROMMASSPLANNING", 14);
             m_bitFlagConstants.Add("POS_CONTROL.~HASPROTOCOLS", 15);
-            m_bitFlagConstants.Add("COST_CONTROL.~DOMILLCUT", 1);
-            m_bitFlagConstants.Add("COST_CONTROL.~GWENTRY", 2);
-            m_bitFlagConstants.Add("COST_CONTROL.~PACKINGOK", 3);
-            m_bitFlagConstants.Add("COST_CONTROL.~PREPARESOIL", 4);
-            m_bitFlagConstants.Add("COST_CONTROL.~MANUFACTURERRESIN", 5);
-            m_bitFlagConstants.Add("COST_CONTROL.~DOUVCHECK", 6);
-            m_bitFlagConstants.Add("COST_CONTROL.~CALIBRATION", 7);
-            m_bitFlagConstants.Add("COST_CONTROL.~DISPOSECONDENSATE", 8);
-            m_bitFlagConstants.Add("COST_CONTROL.~VISUALINSPECTION", 9);
-            m_bitFlagConstants.Add("COST_CONTROL.~FIXPOINTS", 10);
-            m_bitFlagConstants.Add("COST_CONTROL.~PACKAGEINTACT", 11);
-            m_bitFlagConstants.Add("COST_CONTROL.~REPAIRDEFECTS", 12);
-            m_bitFlagConstants.Add("COST_CONTROL.~REPAIRCORROSION", 13);
-            m_bitFlagConstants.Add("COST_CONTROL.~WATERSATURATION", 14);
-            m_bitFlagConstants.Add("COST_CONTROL.~BONDINGBRIDGE", 15);
-            m_bitFlagConstants.Add("COST_CONTROL.~LIGHTBACKGND", 16);
-            m_bitFlagConstants.Add("COST_CONTROL.~DOAFTERCARE", 17);
-            m_bitFlagConstants.Add("COST_CONTROL.~TENSILESTRENGTH", 18);
-            m_bitFlagConstants.Add("COST_CONTROL.~DOGRINDING", 19);
+
+            AddColumnInOrder("COST_CONTROL",
+                "~DOMILLCUT", "~GWENTRY", "~PACKINGOK", "~PREPARESOIL", "~MANUFACTURERRESIN",
+                "~DOUVCHECK", "~CALIBRATION", "~DISPOSECONDENSATE", "~VISUALINSPECTION", "~FIXPOINTS",
+                "~PACKAGEINTACT", "~REPAIRDEFECTS", "~REPAIRCORROSION", "~WATERSATURATION", "~BONDINGBRIDGE",
+                "~LIGHTBACKGND", "~DOAFTERCARE", "~TENSILESTRENGTH", "~DOGRINDING");
             // The JR_CONTROL entries repeat the JV_CONTROL names and positions one for one, so
             // both prefixes resolve the same suffix to the same bit.
-            m_bitFlagConstants.Add("JR_CONTROL.~KATE_EDS", 1);
-            m_bitFlagConstants.Add("JR_CONTROL.~SHORTLINER", 2);
-            m_bitFlagConstants.Add("JR_CONTROL.~SATROBO", 3);
-            m_bitFlagConstants.Add("JR_CONTROL.~QUICKLOCK", 4);
-            m_bitFlagConstants.Add("JR_CONTROL.~ATMOSPHERE", 5);
-            m_bitFlagConstants.Add("JR_CONTROL.~DRAINAGE", 6);
-            m_bitFlagConstants.Add("JR_CONTROL.~CLEANINGBEFORE", 7);
-            m_bitFlagConstants.Add("JR_CONTROL.~CLEANINGAFTER", 8);
-            m_bitFlagConstants.Add("JR_CONTROL.~GWENTRY", 9);
-            m_bitFlagConstants.Add("JR_CONTROL.~TVINSPECTION", 10);
-            m_bitFlagConstants.Add("JR_CONTROL.~CALIBARATION", 11);
-            m_bitFlagConstants.Add("JR_CONTROL.~WASTEWATERLIBERTY", 12);
-            m_bitFlagConstants.Add("JR_CONTROL.~DOMILLCUT", 13);
-            m_bitFlagConstants.Add("JR_CONTROL.~PRESEALING", 14);
-            m_bitFlagConstants.Add("JR_CONTROL.~TVACCEPTANCE", 15);
-            m_bitFlagConstants.Add("JR_CONTROL.~DOLEAKTEST", 16);
-            m_bitFlagConstants.Add("JR_CONTROL.~PUTBACKPROBE", 17);
-            m_bitFlagConstants.Add("OBJ_CONTROL.~HASSCANS", 1);
-            m_bitFlagConstants.Add("OBJ_CONTROL.~HASVIDEO", 2);
-            m_bitFlagConstants.Add("OBJ_CONTROL.~HASMEASUREMENT", 3);
-            m_bitFlagConstants.Add("OBJ_CONTROL.~HASSAT", 4);
-            m_bitFlagConstants.Add("OBJ_CONTROL.~HASMHPROTOCOL", 5);
-            m_bitFlagConstants.Add("OBJ_CONTROL.~HASCOMBINEDORABANDONED", 6);
-            m_bitFlagConstants.Add("OBJ_CONTROL.~HASMULTIINSPECTIONS", 7);
-            m_bitFlagConstants.Add("OBJ_CONTROL.~TOBEINSPECTED", 8);
-            m_bitFlagConstants.Add("INS_CONTROL.~ABANDONED", 1);
-            m_bitFlagConstants.Add("INS_CONTROL.~COMPLETED", 2);
-            m_bitFlagConstants.Add("INS_CONTROL.~COMBINED", 3);
-            m_bitFlagConstants.Add("INS_CONTROL.~UNKNOWNLENGTH", 4);
-            m_bitFlagConstants.Add("INS_CONTROL.~CCTV", 5);
-            m_bitFlagConstants.Add("INS_CONTROL.~LASER", 6);
-            m_bitFlagConstants.Add("INS_CONTROL.~SONAR", 7);
-            m_bitFlagConstants.Add("INS_CONTROL.~SIDEWALL", 8);
-            m_bitFlagConstants.Add("INS_CONTROL.~ZOOM", 9);
-            m_bitFlagConstants.Add("INS_CONTROL.~OTHER", 10);
-            m_bitFlagConstants.Add("INS_CONTROL.~OLD", 11);
-            m_bitFlagConstants.Add("INS_CONTROL.~STARTED", 12);
-            // OBS_CONTROL lists positions out of order; only the key matters for lookup, so
-            // insertion order has no effect.
-            m_bitFlagConstants.Add("OBS_CONTROL.~PICTURE1", 1);
-            m_bitFlagConstants.Add("OBS_CONTROL.~PICTURE2", 2);
-            m_bitFlagConstants.Add("OBS_CONTROL.~CLIP", 3);
-            m_bitFlagConstants.Add("OBS_CONTROL.~OPENCONTDEFECT", 4);
-            m_bitFlagConstants.Add("OBS_CONTROL.~SCAN", 5);
-            m_bitFlagConstants.Add("OBS_CONTROL.~LASERSCAN", 6);
-            m_bitFlagConstants.Add("OBS_CONTROL.~TALLADOR", 7);
-            m_bitFlagConstants.Add("OBS_CONTROL.~PICTURE3", 8);
-            m_bitFlagConstants.Add("OBS_CONTROL.~PICTURE4", 9);
-            m_bitFlagConstants.Add("OBS_CONTROL.~PICTURE5", 10);
-            m_bitFlagConstants.Add("OBS_CONTROL.~PICTURE6", 11);
-            m_bitFlagConstants.Add("OBS_CONTROL.~SONARSCAN", 12);
-            m_bitFlagConstants.Add("OBS_CONTROL.~CLIP2", 13);
-            m_bitFlagConstants.Add("OBS_CONTROL.~CLIP3", 14);
-            m_bitFlagConstants.Add("MES_CONTROL.~INITIALIZED", 1);
-            m_bitFlagConstants.Add("MES_CONTROL.~EXECUTED", 2);
-            m_bitFlagConstants.Add("MES_CONTROL.~CANCELLED", 3);
-            m_bitFlagConstants.Add("OBJ_SURFACETYPE.~SURFACETYPEASPHALT", 1);
-            m_bitFlagConstants.Add("OBJ_SURFACETYPE.~SURFACETYPECPAVEMENT", 2);
-            m_bitFlagConstants.Add("OBJ_SURFACETYPE.~SURFACETYPECCOLLAR", 3);
-            m_bitFlagConstants.Add("OBJ_SURFACETYPE.~SURFACETYPEGRASSDIRT", 4);
-            m_bitFlagConstants.Add("OBJ_SURFACETYPE.~SURFACETYPEGRAVEL", 5);
-            m_bitFlagConstants.Add("OBJ_SURFACETYPE.~SURFACETYPEOTHER", 6);
+            AddColumnInOrder("JR_CONTROL", jvControlSymbols);
+            AddColumnInOrder("OBJ_CONTROL",
+                "~HASSCANS", "~HASVIDEO", "~HASMEASUREMENT", "~HASSAT", "~HASMHPROTOCOL",
+                "~HASCOMBINEDORABANDONED", "~HASMULTIINSPECTIONS", "~TOBEINSPECTED");
+            AddColumnInOrder("INS_CONTROL",
+                "~ABANDONED", "~COMPLETED", "~COMBINED", "~UNKNOWNLENGTH", "~CCTV",
+                "~LASER", "~SONAR", "~SIDEWALL", "~ZOOM", "~OTHER",
+                "~OLD", "~STARTED");
+            // The numbered pictures and clips of OBS_CONTROL are not adjacent. The order below is
+            // the bit order and must not be tidied up by name.
+            AddColumnInOrder("OBS_CONTROL",
+                "~PICTURE1", "~PICTURE2", "~CLIP", "~OPENCONTDEFECT", "~SCAN",
+                "~LASERSCAN", "~TALLADOR", "~PICTURE3", "~PICTURE4", "~PICTURE5",
+                "~PICTURE6", "~SONARSCAN", "~CLIP2", "~CLIP3");
+            AddColumnInOrder("MES_CONTROL", "~INITIALIZED", "~EXECUTED", "~CANCELLED");
+            AddColumnInOrder("OBJ_SURFACETYPE",
+                "~SURFACETYPEASPHALT", "~SURFACETYPECPAVEMENT", "~SURFACETYPECCOLLAR", "~SURFACETYPEGRASSDIRT", "~SURFACETYPEGRAVEL",
+                "~SURFACETYPEOTHER");
+
             // NOP_CONDITION skips positions 7 and 8 and runs up to 49, which is beyond 31. This is
-            // why masks are built as long rather than int.
+            // why masks are built as long rather than int. As with POS_CONTROL, the gap is the
+            // reason for writing the positions out.
             m_bitFlagConstants.Add("NOP_CONDITION.~CONDITION", 1);
             m_bitFlagConstants.Add("NOP_CONDITION.~HASCONE", 2);
             m_bitFlagConstants.Add("NOP_CONDITION.~HASPLATE", 3);
@@ -233,6 +181,59 @@
         }
 
         /// <summary>
+        /// Registers the symbols of a column that uses its positions without a gap: the first
+        /// symbol gets position 1, the second position 2, and so on. Stored flag words depend on
+        /// these positions, so a new symbol belongs at the end of its list.
+        /// </summary>
+        /// <param name="column">Uppercase name of the column</param>
+        /// <param name="symbols">Uppercase symbol names with their "~" prefix, in bit order</param>
+        private static void AddColumnInOrder(string column, params string[] symbols)
+        {
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                m_bitFlagConstants.Add(string.Format("{0}.{1}", column, symbols[i]), i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Verifies that every position fits into the mask and that no two symbols of one column
+        /// share a position. The dictionary itself only guards against duplicate keys.
+        /// </summary>
+        private static void CheckBitPositions()
+        {
+            // Holds, for each column, the bits that its symbols have claimed so far.
+            Dictionary<string, long> claimedBits = new Dictionary<string, long>();
+
+            foreach (KeyValuePair<string, int> constant in m_bitFlagConstants)
+            {
+                // Tested before the mask is built, because a position above the maximum would
+                // fall on the bit of a lower one and be reported as a clash.
+                if (constant.Value < 1 || constant.Value > MaxBitPosition)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Bit flag {0} has position {1}, expected 1 to {2}.",
+                        constant.Key, constant.Value, MaxBitPosition));
+                }
+
+                string column = constant.Key.Substring(0, constant.Key.IndexOf('.'));
+                long mask = BitMask(constant.Value);
+
+                // Leaves 0 in columnBits when the column has not been seen yet.
+                long columnBits;
+                claimedBits.TryGetValue(column, out columnBits);
+
+                if ((columnBits & mask) != 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Bit flag {0} reuses position {1} of column {2}.",
+                        constant.Key, constant.Value, column));
+                }
+
+                claimedBits[column] = columnBits | mask;
+            }
+        }
+
+        /// <summary>
         /// Creates a bit mask of an integer value 
         /// </summary>
         /// <param name="bit">Index of the bit to create speficif bit mask value</param>
